The last-boss slow motion cannot be tuned. When a boss-round throw leaves the target score within 20 points, time drops to half speed, and it returns to normal once the margin grows past 20. Both numbers are hard-coded in four places: the three boss throw paths (mouse, first touch, second touch) and the per-frame restore check. Designers should be able to set the trigger margin and the slowed speed per launcher in the inspector, with today's 20 and half speed as defaults. A speed that would freeze time or speed it up should not take effect as given.

Today each boss-round throw path ends with the same slow-motion block: the mouse release, the release of touch 0 and the release of touch 1. Each block checks ABManager.SlowMoLastBossMode. It looks up the object named "Canvas", reads its GameManager's TargetScoreToGet, subtracts the static GameManager.FreshTargetScore, and sets Time.timeScale to .5f when that margin is 20 or less. At the bottom of Update, a separate block runs every frame outside challenges. It takes the same margin and puts Time.timeScale back to 1f when the margin is greater than 20. So the value 20 appears four times and .5f three times, and the two halves only behave as a pair because all four copies of 20 agree.

The need is an option. How close the player must be to the boss target before time slows, and how slow it gets, are feel decisions that belong in the inspector next to speed and distance. Right now tuning either one means editing several literals in matching ways. If someone changes the trigger in the throw paths but not in the restore check, the result is a band of margins where time slows and never recovers, or recovers on the very next frame.

I want two public fields on the launcher: an int margin defaulting to 20 and a float time scale defaulting to 0.5f. I put them beside speed, with summaries in the style of the other fields. The defaults matter. The scene setup code creates the launcher with AddComponent-style construction and never sets these fields, and existing scene instances will deserialize the missing fields with their initializers. So both keep today's behaviour exactly unless a designer changes something.

The code itself suggests two ways to do this. One is to swap the literals in place in all four blocks. The other is to pull the three identical boss-path blocks into one private method on the component that does the mode check, the lookup, the comparison and the assignment. I take the second. The three copies are word for word the same apart from indentation, and leaving them duplicated would keep the risk that a later change to the trigger lands in one path and not the others. With one method, every boss path uses exactly the same rule, and the only second copy of the margin is the restore comparison. That comparison stays where it is because it has a different condition and a different target value.

The method keeps the existing details as they are. It still reads the GameManager from GameObject.Find("Canvas") and not from the Canvas field, because the challenge canvas may hold the AxeManager but the target score comes from the object named "Canvas". It still checks SlowMoLastBossMode itself, so callers simply call it after FirstAxeThrown is set, at the same point in each path where the block stood. The boss paths still apply it whether or not a challenge is running, just as the inline blocks did. Only the restore check carries the ChallengeSettings.InAChallenge test, and I leave that test untouched.

The time scale gets a guard. Time.timeScale of 0 would freeze the boss round with no way out short of the margin changing, and the margin cannot change while nothing moves. A value above 1 would turn the "slow-mo" into fast-forward. So the method applies Mathf.Clamp(SlowMoTimeScale, 0.05f, 1f). Mathf comes from UnityEngine, which the file already imports. The default 0.5f lies inside the range, so the clamp changes nothing for current setups. A designer who wants to switch the slow-down off without touching SlowMoLastBossMode can set the scale to 1.

The margin is not clamped. A negative margin is a legitimate, if odd, setting: time would slow only once FreshTargetScore has gone past TargetScoreToGet. The restore check compares against the same field with the strict greater-than, so the two halves still partition the margins cleanly. Margins of SlowMoMargin or less may be slowed by a throw, and margins above it are restored every frame outside challenges.

Here is an example with the defaults. TargetScoreToGet is 100 and FreshTargetScore is 85, so the margin is 15. Under the current lines a boss throw sees 15 ≤ 20 and sets Time.timeScale to 0.5, and the restore check sees that 15 is not above 20 and leaves it. Under the new lines the same inputs compare 15 with SlowMoMargin 20 and set Mathf.Clamp(0.5, 0.05, 1), which is 0.5. The result is identical.

Here is an example with the options changed. SlowMoMargin is 10 and SlowMoTimeScale is 0.3. With the same margin of 15, a boss throw no longer slows anything because 15 is above 10, and the restore check sets 1 because 15 > 10. Once FreshTargetScore reaches 92 the margin is 8. A throw then sets 0.3, and the restore check leaves it because 8 is not above 10. With SlowMoTimeScale set to 0, that throw would set 0.05 rather than stopping time.

The comments need to stay true. The comment above the mouse boss path's block describes the margin of 20 and the half speed with the 100 − 85 worked example. I move that explanation onto the new method, phrased in terms of the fields and their defaults, and leave a short pointer at the call site. The comment on the restore block says the scale returns to 1 once the margin exceeds 20, and that a margin of 20 or less leaves it alone. I reword it in terms of SlowMoMargin and keep the 100 − 70 = 30 example against the default. The two touch paths had no comments of their own on this block, so they just get the call.

Nothing else moves. The UnlimitedAxes check, the AxeManager.AxesThisRound decrement, RecheckAxes on the Canvas field and FirstAxeThrown all stay in the order they run today, and the slow-down still comes last in each boss path. Non-boss paths and drag-aim mode never touched the time scale and still don't. The restore check still runs every frame and still sets exactly 1f.

A play-mode test should pin down four things. With default fields and a margin of 15, a boss mouse throw leaves Time.timeScale at 0.5, and a later frame with a margin of 30 outside a challenge resets it to 1. With SlowMoMargin 10, a margin of 15 neither slows on a throw nor is left slowed. With SlowMoTimeScale 0, a qualifying throw yields 0.05. The touch 0 and touch 1 boss paths produce the same scale as the mouse path for the same margin.

@@ -83,6 +83,18 @@
     /// </summary>
     public float speed = 510f;
 
+    /// <summary>
+    /// In boss rounds with SlowMoLastBossMode, a throw slows time once the margin
+    /// TargetScoreToGet minus FreshTargetScore is this value or less, and time returns to normal
+    /// once the margin exceeds it; 20 by default.
+    /// </summary>
+    public int SlowMoMargin = 20;
+    /// <summary>
+    /// Time.timeScale set by that slow-down, clamped to between 0.05 and 1 so the game can
+    /// neither freeze nor speed up; 0.5 (half speed) by default.
+    /// </summary>
+    public float SlowMoTimeScale = 0.5f;
+
 
 
     /// <summary>
@@ -479,18 +491,9 @@
                         GameManager.FirstAxeThrown = true;
                     }
 
-                    // When the margin TargetScoreToGet minus FreshTargetScore is 20 or less, time
-                    // runs at half speed; for example 100 − 85 = 15 gives Time.timeScale 0.5. The
-                    // GameManager is read from the object named "Canvas", not from the Canvas
-                    // field.
-                    if (ABManager.SlowMoLastBossMode == true)
-                    {
-                        int TargetMargin = GameObject.Find("Canvas").GetComponent<GameManager>().TargetScoreToGet - GameManager.FreshTargetScore;
-                        if (TargetMargin <= 20)
-                        {
-                            Time.timeScale = .5f;
-                        }
-                    }
+                    // With SlowMoLastBossMode, time slows once the boss target is within
+                    // SlowMoMargin; see ApplyLastBossSlowMo.
+                    ApplyLastBossSlowMo();
                 }
 
 
@@ -522,14 +525,7 @@
                                 GameManager.FirstAxeThrown = true;
                             }
 
-                            if (ABManager.SlowMoLastBossMode == true)
-                            {
-                                int TargetMargin = GameObject.Find("Canvas").GetComponent<GameManager>().TargetScoreToGet - GameManager.FreshTargetScore;
-                                if (TargetMargin <= 20)
-                                {
-                                    Time.timeScale = .5f;
-                                }
-                            }
+                            ApplyLastBossSlowMo();
                         }
 
 
@@ -558,14 +554,7 @@
                             GameManager.FirstAxeThrown = true;
                         }
 
-                        if (ABManager.SlowMoLastBossMode == true)
-                        {
-                            int TargetMargin = GameObject.Find("Canvas").GetComponent<GameManager>().TargetScoreToGet - GameManager.FreshTargetScore;
-                            if (TargetMargin <= 20)
-                            {
-                                Time.timeScale = .5f;
-                            }
-                        }
+                        ApplyLastBossSlowMo();
                     }
 
 
@@ -630,13 +619,13 @@
 
 
 
-        // Runs every frame outside challenges: once the margin exceeds 20, for example 100 − 70 =
-        // 30, Time.timeScale returns to 1. Only the boss throw paths lower it, so a margin of 20
-        // or less leaves the current scale as it is.
+        // Runs every frame outside challenges: once the margin exceeds SlowMoMargin, for example
+        // 100 − 70 = 30 against the default 20, Time.timeScale returns to 1. Only the boss throw
+        // paths lower it, so a margin of SlowMoMargin or less leaves the current scale as it is.
         if (ABManager.SlowMoLastBossMode == true && ChallengeSettings.InAChallenge == false)
         {
             int TargetMargin = GameObject.Find("Canvas").GetComponent<GameManager>().TargetScoreToGet - GameManager.FreshTargetScore;
-            if (TargetMargin > 20)
+            if (TargetMargin > SlowMoMargin)
             {
                 Time.timeScale = 1f;
             }
@@ -647,5 +636,22 @@
     }
 
 
+    // Called by every boss throw path. When the margin TargetScoreToGet minus FreshTargetScore
+    // is SlowMoMargin or less, time runs at SlowMoTimeScale; with the defaults, 100 − 85 = 15
+    // gives Time.timeScale 0.5. The GameManager is read from the object named "Canvas", not
+    // from the Canvas field.
+    void ApplyLastBossSlowMo()
+    {
+        if (ABManager.SlowMoLastBossMode == true)
+        {
+            int TargetMargin = GameObject.Find("Canvas").GetComponent<GameManager>().TargetScoreToGet - GameManager.FreshTargetScore;
+            if (TargetMargin <= SlowMoMargin)
+            {
+                Time.timeScale = Mathf.Clamp(SlowMoTimeScale, 0.05f, 1f);
+            }
+        }
+    }
+
+
 
 }
